Items and service orders in a material requisition each carry IdRequisicaoDeMaterial, the reference back to their requisition, but the requisition gives no help in setting it. Whoever saves one has to loop over the children and copy the id by hand, and a forgotten loop leaves children pointing at no requisition or at the wrong one. Let a requisition point its own items, and separately its own orders, at itself on request, even when a list has been set to null. Appending children must keep leaving their reference exactly as it came.

The header comment states the gap plainly: each child has an IdRequisicaoDeMaterial pointing back to its parent, and this class never fills it in. On both Item and Ordem the property is a plain int with a public setter, so a child built in memory holds 0 until somebody assigns it. AdicionaItens only creates the list if it is null and calls AddRange on it, so putting an item into a requisition says nothing to the item about which requisition that is.

The knowledge needed to close the gap sits in the requisition itself: it holds Id and it holds both lists. Today the work falls to the outside. The repository walks requisicao.Itens and sets item.IdRequisicaoDeMaterial to requisicao.Id, and it also copies IdRequisicaoDeMaterial from the business object to the entity, so a wrong value there probably ends up in storage. Every other place that saves children has to remember the same loop, once per list.

The tempting spot is AdicionaItens: stamp the id while appending. I decide against it because of timing. A new requisition most likely has no real Id until it is stored, so children appended beforehand would receive 0 and still need a second pass. It is also risky for loading. The repository fills a requisition through AdicionaItens and AdicionaOrdens with queried children, and if Id is not yet assigned at that moment, stamping would overwrite a good reference with 0. Appending therefore has to leave the children alone.

Propagating from the Id setter has a similar flaw. It would turn a simple property into one with side effects on two lists, and the outcome would depend on whether Id or the children came first. An explicit step that the caller takes once Id is settled is easier to reason about, so I add two public methods, VinculaItens and VinculaOrdens. I keep them separate because the lists already have separate Adiciona methods, and a caller that handles items at one point and orders at another can link only the list it is about to store.

Take a requisition with Id 42 and two items, one with IdRequisicaoDeMaterial 0 and one with 7. Under the present code, AdicionaItens leaves them at 0 and 7, and they stay so until outside code changes them. With the new method, appending still leaves 0 and 7, and calling VinculaItens afterwards makes both 42. The 7 is replaced on purpose: an item sitting in this requisition's list belongs to this requisition, and keeping a stale reference would be the very mistake I want to prevent. Orders behave the same way through VinculaOrdens.

There are a few edges. If Itens is null, which the fallback in AdicionaItens shows to be an accepted state, VinculaItens returns without creating a list, since there is nothing to link; an empty list simply yields no iterations. If Id is still 0, the children get 0. I do not throw for that, because nothing in this class declares 0 invalid, but the comment tells the caller to wait until Id has its final value. The link is also a copy and not a live binding, so children appended later, or a later change of Id, call for another pass, and the comment says that too.

The header sentence about the class never filling the reference in stops being true, so it has to describe the new split: Adiciona leaves the value as it came, Vincula writes it. I also put a short summary on IdRequisicaoDeMaterial in both child classes, since that is where someone wondering about a 0 will look first. Existing callers need no change; the repository's own loop keeps working and can move to the new call whenever convenient.

A test should pin down that appending leaves the children's references untouched, that VinculaItens with Id 42 turns 0 and 7 into 42 without altering the orders, and that VinculaOrdens does the mirror image. It should also check that a null list stays null with no exception, and that a second call after changing Id brings the children to the new value.

@@ -3,7 +3,8 @@
  * optional approver and cost center, and status, plus two child lists for requested items and
  * linked service orders. Both lists start empty. The Adiciona methods append to them, first
  * assigning a new list if the property was set to null. Each child has an IdRequisicaoDeMaterial
- * pointing back to its parent, and this class never fills it in.
+ * pointing back to its parent. The Adiciona methods leave that value as it came; VinculaItens and
+ * VinculaOrdens copy the requisition's Id into it when the caller asks for it.
  */
 namespace Domain.Estoques
 {
@@ -35,6 +36,10 @@
             public int? IdContaDebito { get; set; }
             public int IdItemDeEstoque { get; set; }
             public int? IdItemDeImobilizado { get; set; }
+            /// <summary>
+            /// Id of the requisition this item belongs to. Appending the item does not set it;
+            /// VinculaItens on the requisition does.
+            /// </summary>
             public int IdRequisicaoDeMaterial { get; set; }
             public int IdUnidadeDeMedida { get; set; }
             public decimal LeituraHorimetro { get; set; }
@@ -47,6 +52,10 @@
         {
             public int Id { get; set; }
             public int IdOrdemDeServico { get; set; }
+            /// <summary>
+            /// Id of the requisition this order is linked to. Appending the order does not set it;
+            /// VinculaOrdens on the requisition does.
+            /// </summary>
             public int IdRequisicaoDeMaterial { get; set; }
             public byte[] TimeStamp { get; set; }
         }
@@ -69,5 +78,39 @@
         {
             (Itens ?? (Itens = new System.Collections.Generic.List<Domain.Estoques.RequisicaoDeMaterialBO.Item>())).AddRange(itens);
         }
+
+        /// <summary>
+        /// Copies Id into IdRequisicaoDeMaterial of every order in Ordens, replacing any value
+        /// already there. Call it once Id has its final value: orders appended later, or a later
+        /// change of Id, need another call. If Ordens is null, it stays null.
+        /// </summary>
+        public void VinculaOrdens()
+        {
+            if (Ordens == null)
+            {
+                return;
+            }
+
+            foreach (var ordem in Ordens)
+            {
+                ordem.IdRequisicaoDeMaterial = Id;
+            }
+        }
+
+        /// <summary>
+        /// Works like VinculaOrdens but on Itens.
+        /// </summary>
+        public void VinculaItens()
+        {
+            if (Itens == null)
+            {
+                return;
+            }
+
+            foreach (var item in Itens)
+            {
+                item.IdRequisicaoDeMaterial = Id;
+            }
+        }
     }
 }
